The website and directions buttons on the dealer detail view misbehave for ordinary dealer records. A website stored without a scheme, or left blank, makes the website button throw. A dealer name containing an ampersand breaks up the maps query, the Windows maps link separates its coordinates wrongly, and directions throw on any platform without a maps link.

Both buttons should open the right target for such records. A website with no scheme should open over http. Where no link can be formed, the tap should do nothing. Names with reserved characters, or no name at all, should still give a usable maps link.

Both handlers have the same weakness: they paste stored dealer text into a link and trust it to be well formed. GoToWebsite passes _vm.Dealer.Url straight to the Uri constructor, which accepts only absolute addresses when used this way. GetDirections concatenates dealer.Name into three platform strings and then hands the result to the same constructor. Neither a missing scheme nor a reserved character is unusual in contact data, so the handlers should cope with both.

For the website, a bare host name with no scheme makes the constructor throw UriFormatException, and so does an empty string. A null value throws ArgumentNullException. These exceptions arise directly in a click handler, with nothing around the call to catch them, so the tap probably brings the app down. I want a bare host to open over http and a value that cannot become a link to open nothing.

I put that decision in a small private method, CreateWebsiteUri, that returns either a usable Uri or null. It first tries the stored text as an absolute address, so a record with a proper http or https scheme gives the same link as now. Only if that fails does it trim the text and prefix http. Prefixing every record blindly would damage the ones that are already right, and testing just for an http prefix would needlessly rewrite other schemes.

One case needs care. A dotted host followed by a port, with no scheme, parses as an absolute Uri whose scheme is the host name, because dots are legal in a scheme. Uri.TryCreate therefore succeeds with something no browser can open. I treat a scheme containing a dot as a host name and send it down the http path, where the port is understood correctly. Schemes with dots in them are theoretically possible, but I don't expect one in a dealer's website field.

I choose http over https for the fallback because the record says nothing about whether the site supports a secure connection, and a site that does usually redirects. If even the prefixed text fails to parse, for example a note with spaces such as "not available", the method returns null and the handler leaves the tap without effect. A message to the user would be friendlier, but it needs a localized text that I would have to add elsewhere, so I keep to the quiet outcome.

For directions, the name is the main trouble. Take latitude 44.5, longitude -88.1 and the name "Bait & Tackle". The iOS branch uses Uri.EscapeUriString, which encodes spaces but leaves the ampersand alone, so the query is q=Bait%20&%20Tackle&ll=44.5,-88.1. The maps app reads q as just "Bait" and finds a stray parameter after it. The Android and UWP branches do not escape the name at all. Uri.EscapeDataString is the right call for a single value, and it gives q=Bait%20%26%20Tackle&ll=44.5,-88.1 on iOS and the label (Bait%20%26%20Tackle) in the Android geo link.

I escape the name once, before the switch, so the three branches cannot drift apart again. EscapeDataString rejects null, whereas the Android and UWP concatenations currently tolerate a null name, so I fall back to an empty string to avoid a new failure there. That also stops the iOS branch from throwing when the name is absent. The coordinates stay out of the escaping: their comma has meaning in the Android and iOS links.

The UWP link has a second fault. The bingmaps scheme expects its cp value as latitude, tilde, longitude, yet the present code gives bingmaps:?cp=44.5,-88.1&q=Bait & Tackle. With the change the same dealer gives bingmaps:?cp=44.5~-88.1&q=Bait%20%26%20Tackle. Replacing the comma in locationParam is safe because that string is formatted with the invariant culture and its only comma is the one between the two numbers. Changing locationParam itself would break the other two platforms.

The default branch sets url to an empty string and falls out of the switch into new Uri(url), which always throws. Returning from that branch is the plain remedy: with no maps link for the platform there is nothing to open. I prefer that to testing for an empty string after the switch, since the compiler then still insists that every remaining branch assigns url.

The handlers keep their names and signatures, and the page that creates the view with its view model and later disposes it is unaffected. Tests should pin the website cases: an address with a scheme unchanged, a bare host with and without a port, and blank or unparsable text opening nothing. For directions they should compare the full link per platform for a name with an ampersand and for a null name. How Device.OpenUri hands the escaped label to Android still has to be checked on a device, as the platform layer probably converts the Uri back to text.

@@ -5,7 +5,8 @@
  * visual states to both the portrait and landscape grids. Dispose removes that subscription, and
  * the owning page calls it on disappearing. Preferred-dealer changes are written through the
  * data-access services and then announced with a "PREFERRED_DEALER_UPDATE" message carrying the
- * dealer id.
+ * dealer id. The website and directions buttons do nothing when no link can be formed from the
+ * dealer's data or for the current platform.
  */
 using System;
 using System.Linq;
@@ -112,9 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored website into an absolute link. An address that already carries a scheme
+        /// is used as it is, and one without a scheme is opened over http. The result is null when
+        /// no link can be formed.
+        /// </summary>
+        private static Uri CreateWebsiteUri(string website)
+        {
+            Uri uri;
+
+            // A host name followed by a port also parses as absolute, with the host name taken for
+            // the scheme. A dot in the scheme gives that case away.
+            if (Uri.TryCreate(website, UriKind.Absolute, out uri) && !uri.Scheme.Contains("."))
+            {
+                return uri;
+            }
+
+            if (string.IsNullOrWhiteSpace(website))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate("http://" + website.Trim(), UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
         public void GoToWebsite(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(_vm.Dealer.Url));
+            var website = CreateWebsiteUri(_vm.Dealer.Url);
+
+            if (website != null)
+            {
+                Device.OpenUri(website);
+            }
         }
 
         public void GetDirections(object sender, EventArgs e)
@@ -122,6 +157,10 @@
             var dealer = _vm.Dealer;
             var latitude = dealer.Latitude;
             var longitude = dealer.Longitude;
+
+            // The name is a single value inside each link, so reserved characters such as '&' have
+            // to be escaped as well. A dealer without a name gets an empty label.
+            string dealerName = Uri.EscapeDataString(dealer.Name ?? string.Empty);
 
             // Uses invariant-culture formatting so the decimal separator is always a dot and the
             // comma only separates the coordinate pair.
@@ -134,21 +173,23 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    url = string.Concat("geo:0,0?q=", (!string.IsNullOrWhiteSpace(queryParam) ? queryParam : locationParam), "(", dealer.Name, ")");
+                    url = string.Concat("geo:0,0?q=", (!string.IsNullOrWhiteSpace(queryParam) ? queryParam : locationParam), "(", dealerName, ")");
                     break;
 
                 case Device.iOS:
-                    // Only the iOS branch escapes the dealer name; ll carries the coordinate pair.
-                    url = "http://maps.apple.com/?q=" + Uri.EscapeUriString(dealer.Name) + "&ll=" + locationParam;
+                    // ll carries the coordinate pair.
+                    url = "http://maps.apple.com/?q=" + dealerName + "&ll=" + locationParam;
                     break;
 
                 case Device.UWP:
-                    url = "bingmaps:?cp=" + locationParam + "&q=" + dealer.Name;
+                    // The bingmaps scheme separates latitude and longitude with a tilde instead of
+                    // a comma.
+                    url = "bingmaps:?cp=" + locationParam.Replace(',', '~') + "&q=" + dealerName;
                     break;
 
                 default:
-                    url = string.Empty;
-                    break;
+                    // There is no maps link for any other platform, so nothing is opened.
+                    return;
             }
 
             Device.OpenUri(new Uri(url));
